Hotfix scripts taken from the database zip do not always run in the order, or in the set, that their file names suggest. Names are compared purely as text, so a script numbered 10 runs before one numbered 2, and a later fix can hit a schema that an earlier one was meant to prepare. A script marked "Rtm" is also treated as non-RTM, unlike "RTM" and "rtm". Numbers in script names should count by value, "Rtm" should count as RTM, and the scripts listed in the trace should be exactly the ones then run. Other names should keep their present treatment.

The file name is the only thing that decides when a script runs, so the way names are compared is effectively the upgrade sequence. Today both branches of the bringRTM test end in OrderBy on file.Name, which is an ordinary string comparison. That works while every number has the same count of digits and goes wrong as soon as a set grows past nine unpadded scripts. Since these are database changes, running them out of sequence is worse than a cosmetic problem: a script may alter something that an earlier one has not created yet.

Take a folder holding "2_a.sql" and "10_a.sql", with bringRTM false. Under the present lines the first characters differ, "1" sorts before "2", and the result is "10_a.sql" and then "2_a.sql". What I want is the reverse. If I widen each number with leading zeros to the longest number in the set, which is two digits here, the names compare as "02_a.sql" and "10_a.sql", and the same string comparison then puts script 2 first.

I considered a comparer that walks both names, cutting them into runs of text and digits. It looks natural, but comparing run by run changes more than numbers. With "fix.sql" and "fix2.sql" it would compare the text "fix.sql" with "fix", find the shorter one smaller, and put "fix2.sql" first, whereas a plain comparison puts the dot before the digit. Padding avoids that, because "fix.sql" is still compared with "fix02.sql" as whole strings. It also gives every file one key, so the order is consistent without any reasoning about comparer rules.

Parsing the numbers is the other obvious route, but a name could carry a long date and time stamp, and integer parsing would then need an overflow policy. Padding never converts anything to a number, so length is not a concern. The width has to come from the selected set itself: a fixed width would fail silently on a longer number. If no selected name contains a digit, or nothing is selected at all, the width must fall back to zero, because Max on an empty sequence of integers throws. I match only the characters 0 to 9, since padding with "0" makes sense for those and not for digits of other scripts.

Two names can end up with the same key, for instance "1_a.sql" and "01_a.sql". Sorting by the padded name alone would leave them in whatever order the directory listing returned. A second sort on the plain name settles this and gives "01_a.sql" before "1_a.sql", which is what a plain comparison gives already. I keep the default string comparison for both keys, so I am not also changing how letters and punctuation rank against each other.

The selection has a similar weakness. Both filters look for the exact substrings "RTM" and "rtm", so "Rtm_1.sql" is run when bringRTM is false and left out when it is true. Ignoring case altogether is tempting but wrong here. "ReportManager.sql" contains "rtM", and a case-blind search would pull it out of the ordinary set. Adding "Rtm" as a third accepted spelling fixes the likely case without that side effect. A name such as "departments.sql" contains "rtm" and already counts as RTM today; I leave that alone, as moving it would change which scripts run for existing packages beyond what is being asked.

The two branches differ only in the negation of the same test, so I can fold them into one filter that compares the RTM test with bringRTM. That keeps the two sets complementary by construction: every file falls into exactly one of them. With the ordering also growing to two keys and a width, keeping two copies would invite them to drift apart, so selection and ordering go into a private method of their own.

There is one more thing to settle in the same place. fileList is a deferred query, so the loop that traces the names and the loop that runs the scripts each filter and sort the directory listing again. Returning a finished list means the filtering and sorting are done once and both loops walk the same entries in the same order. The trace then states the real sequence, which matters most when someone has to work out what ran. The trace text itself does not need to change.

The management server action calls DatabaseHotfixApplier with bringRTM and the zip names, and its call must compile as it does now, so the signature stays and the new pieces are private. What that caller notices is the intended difference: numbered scripts run by value, and "Rtm" scripts move to the RTM set. Whether any shipped package relies on the old text order still has to be checked; packages with evenly padded numbers are probably unaffected.

A test should pin the order of "1_a.sql", "2_a.sql" and "10_a.sql", and a name with several numbers, such as "1.9_x.sql" before "1.10_x.sql". It should cover the tie between "01_a.sql" and "1_a.sql", a set without digits, and an empty set. For selection it should show that "RTM", "rtm" and "Rtm" all land in the RTM set and that "ReportManager.sql" stays out of it. The class header also says that order is set only by file names, which remains true but should now mention how numbers count.

@@ -2,7 +2,8 @@
  * Unpacks a zip of SQL scripts next to the bootstrapper assembly and feeds the chosen scripts to
  * DatabaseAccessor.BuildDatabaseQuery one file at a time. Paths are joined by plain string
  * concatenation, so tempExtractFolder must end with a separator, which SetupExtractFolder's result
- * does. Script order is set only by file names.
+ * does. Script order is set only by file names, in which numbers count by value, so "2_a.sql" runs
+ * before "10_a.sql".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calbevia.Patch.Bootstrapper.ManagedApplication.Services;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -18,6 +20,12 @@
 {
     public static class DatabaseFixesSetup
     {
+        // The accepted spellings are listed one by one because a search that ignores case would
+        // also match names such as "ReportManager.sql".
+        private static readonly string[] RtmMarkers = { "RTM", "rtm", "Rtm" };
+
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         public static string ExtractDBZip(string tempExtractFolder, string DBZipName, string DBZipDestinationName)
         {
             // For example, "C:\t\" + "db.zip" gives "C:\t\db.zip".
@@ -47,6 +55,27 @@
             return tempExtractFolder;
         }
 
+        // Returns either the RTM scripts or all the others, in the order in which they have to run.
+        private static List<FileInfo> SelectScripts(DirectoryInfo dir, bool bringRTM)
+        {
+            List<FileInfo> scripts = dir.GetFiles("*")
+                .Where(file => IsRtmScript(file.Name) == bringRTM)
+                .ToList();
+
+            // The longest number in the set decides how far the others are padded.
+            int numberWidth = scripts
+                .SelectMany(file => NumberPattern.Matches(file.Name).Cast<Match>())
+                .Select(number => number.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // "1_a.sql" and "01_a.sql" are equal once padded, so the plain name settles the tie.
+            return scripts
+                .OrderBy(file => PadNumbers(file.Name, numberWidth))
+                .ThenBy(file => file.Name)
+                .ToList();
+        }
+
         internal static void DatabaseHotfixApplier(string tempExtractFolder, bool bringRTM, string DBZipName,
             string DBZipDestinationName, ProductName product, Engine engine)
 
@@ -55,24 +84,9 @@
             if (string.IsNullOrEmpty(dbExtractFolder)) { return; }
             var dir = new DirectoryInfo(dbExtractFolder);
             if (!dir.Exists) { return; }
-            IEnumerable<FileInfo> fileList;
-            // Only the exact substrings "RTM" and "rtm" match, so a name containing "Rtm" falls
-            // into the non-RTM set.
-            if (bringRTM)
-            {
-                // Names are compared as strings, so "10_a.sql" sorts before "2_a.sql".
-                fileList = dir.GetFiles("*")
-                    .Where(file => file.Name.Contains("RTM") || file.Name.Contains("rtm"))
-                    .OrderBy(file => file.Name);
-            }
-            else
-            {
-                fileList = dir.GetFiles("*")
-                    .Where(file => !file.Name.Contains("RTM") && !file.Name.Contains("rtm"))
-                    .OrderBy(file => file.Name);
-            }
+            // The directory is read once, so the scripts traced below are exactly those that run.
+            List<FileInfo> fileList = SelectScripts(dir, bringRTM);
 
-            // fileList is a deferred query, so each loop reads the directory again.
             foreach (var fi in fileList)
             {
                 Trace.WriteLine("[MS Database Hotfixes]: Extracted queries from " + fi.Name);
@@ -85,5 +99,16 @@
                 DatabaseAccessor.BuildDatabaseQuery(file, product.ToString(), f.Name);
             }
         }
+
+        private static bool IsRtmScript(string scriptName)
+        {
+            return RtmMarkers.Any(marker => scriptName.Contains(marker));
+        }
+
+        // For example, "2_a.sql" with a width of 2 gives "02_a.sql", which sorts before "10_a.sql".
+        private static string PadNumbers(string scriptName, int width)
+        {
+            return NumberPattern.Replace(scriptName, number => number.Value.PadLeft(width, '0'));
+        }
     }
 }
